The zoom test only watches the middle orbit radius and only shows the band's upper edge being held. It never checks that the top and bottom radii scale with the middle one, or that wheeling in past 7.5 stops there. Both should be covered.

V9 is the only test in which zoom changes the radii. It steps the wheel and a pinch, then reads `Radii("Front")[1]`, the middle orbit. It confirms that one step in gives 7.5 and that three steps out stop at 12.5. Its name says the wheel "scales the radii", yet the outer orbits are never read. If zoom ever changed only the middle orbit's `m_Radius`, the test would still pass. In that case the rig would lose its shape, with the top and bottom rings no longer on the sphere that V1 describes. The band is also only checked at its top end. The first wheel step lands exactly on 7.5, so nothing shows that the lower limit holds when more input comes in.

I am keeping this inside V9 rather than writing a new test. The setup is the same, and the existing steps already pass through both ends of the band. At each end I read the outer radii there, and I add one extra wheel step in while the radius sits at 7.5. This is probably the lower edge, because the band looks symmetric around the starting radius of 10, matching 12.5 on the other side. The pinch at the end brings the radius back to 7.5, so I also check the outer radii there. That covers the touch path as well as the wheel.

The numbers follow from V1. The outer radii start at 4.3589, which is sqrt(10² − 9²). Scaling by 7.5 / 10 gives 3.2692, and by 12.5 / 10 gives 5.4486. Both are well inside the default `Near` tolerance of 0.01. Today, after one step in, only 7.5 is asserted. With the new lines, indices 0 and 2 must also read about 3.2692. A second `scroll 120` must leave index 1 at 7.5 rather than 5.

The extra step in keeps the radius at 7.5. That means the three steps out still start from 7.5 and still end clamped at 12.5, so the later checks keep their meaning. The test's opening comment has to be reworded to describe the outer radii and the second step in.

@@ -164,16 +164,25 @@
     public void V9_TheWheelOrAPinchScalesTheRadiiWithinTheBand()
     {
         Play.Load("views");
-        // One wheel step brings the middle radius from 10 to 7.5; three steps back would pass 12.5
-        // but stop there, and a two-finger spread brings it back to 7.5.
+        // One wheel step brings the middle radius from 10 to 7.5, and the outer radii scale with it
+        // (4.3589 × 0.75); a second step in stays at 7.5. Three steps back would pass 12.5 but stop
+        // there (outer 4.3589 × 1.25), and a two-finger spread brings it back to 7.5.
         Play.Run("frames 1", "scroll 120", "frames 120");
+        Near(7.5f, Radii("Front")[1]);
+        Near(3.2692f, Radii("Front")[0]);
+        Near(3.2692f, Radii("Front")[2]);
+        Play.Run("scroll 120", "frames 120");
         Near(7.5f, Radii("Front")[1]);
         Play.Run("scroll -120", "frames 1", "scroll -120", "frames 1", "scroll -120", "frames 120");
         Near(12.5f, Radii("Front")[1]);
+        Near(5.4486f, Radii("Front")[0]);
+        Near(5.4486f, Radii("Front")[2]);
 
         Play.Run("touch 0 500 500", "touch 1 700 500", "frames 1", "touch 0 450 500", "touch 1 750 500", "frames 1",
             "touch 0 400 500", "touch 1 800 500", "frames 1", "touch 0 up", "touch 1 up", "frames 120");
         Near(7.5f, Radii("Front")[1]);
+        Near(3.2692f, Radii("Front")[0]);
+        Near(3.2692f, Radii("Front")[2]);
     }
 
     [Fact]
